Several of the test helpers advance the game without ever looking at the engine's error list. Step and Key play frames silently, and so does Start while the scene loads. A test that ends with a key press or a single step, such as pressing space and stepping before an assertion, can therefore pass while a script is throwing. Run and Click do check, so how strict a test is depends on which helper it calls last. Every helper that moves the game on should fail the test on script errors. Run should also play exactly the number of frames its duration implies.

The helpers in Game drive the engine one frame at a time through Engine.Frame(Frame). Only two of them follow that with Assert.Empty(Engine.Errors). Run does it after its loop, and Click does it after its extra frame. Step calls Engine.Frame once and returns. Key holds the key for a frame and releases it for another, and never checks. Start calls Engine.Load(scene) and returns without a check, although building a scene probably runs scripts too.

This matters because some tests end on exactly those helpers. One gun test starts scene 9, presses space and steps, and then makes its assertions. If a script throws during those three frames, nothing reports it unless a later Run or Click happens to come along. Run checks only at the end of its loop, so Engine.Errors probably keeps gathering across frames until Engine.Reset clears it. That means a later check would see the error, but only if there is a later check at all.

The fix I want is a single private helper that plays a given number of frames and then asserts the error list is empty. Run, Step, Key and Click all go through it, so "advance the game" and "check what went wrong" can no longer drift apart. Start gets its own check right after the load, because it plays no frames and the load itself can fail.

Run has to hand that helper a frame count instead of looping on a float. This also cleans up a weakness in the present loop. It adds Frame to a float accumulator and compares against seconds - 1e-4f. Each addition rounds, and the rounding step grows as t grows, but the tolerance stays fixed at 1e-4. A long enough run can therefore end up one frame off. Computing the count directly, as the ceiling of (seconds - 1e-4f) / Frame, keeps the same boundary rule and does one division instead of hundreds of additions.

I checked the callers' values against the new count. Run(0.5f) gives (0.4999 / 0.03333) ≈ 14.997, which rounds up to 15 frames, the same as the old loop's 15. Battle's Run(Frame * 3) gives about 2.997, so 3 frames, as before. Run(6) gives about 179.997, so 180. Run(0) gives a slightly negative quotient whose ceiling is 0, so no frames are played and the error check still runs, which matches the old loop. A negative duration would give a negative count, so I clamp it to zero with Math.Max. Math is available through the existing using System.

Key needs some care. If the assertion fired between pressing and releasing and the test failed there, the key could stay held. Input is probably static and may not be cleared by Engine.Reset, so a stuck key could leak into the next test. So Key keeps Input.Hold(key, true), one plain Engine.Frame, then Input.Hold(key, false), and only then runs one frame through the checking helper. The release always happens before any assertion can throw. The check still covers the first frame's errors, on the reasonable assumption that they accumulate, as Run already assumes.

Click currently calls Key, plays one more frame and asserts. With Key now checking, Click's own trailing frame and assertion become one call to the helper. The frames it plays are the same as before, and it still asserts after its last frame, so the comment above it stays true. Press and Battle build on Click and Run and gain the stricter checks without any change of their own.

I considered adding Assert.Empty at the end of Step and Key directly instead of adding a helper. That would work, but it would leave four copies of the play-then-check pattern. The next helper someone writes would be likely to miss it again. Routing through one place keeps the rule in a single line.

What a test should pin down is the exact frame counts. A scene that counts frames should see 15 for Run(0.5f), 3 for Battle's warm-up, 2 for Key and 3 for Click, unchanged from today. A deliberately throwing script should now fail a test that only uses Key or Step. Callers pass the same arguments and get the same frames. The only visible difference is that errors which used to slip through now fail the test where they occur.

@@ -22,6 +22,7 @@
 		PlayerPrefs.DeleteAll();
 		if (startLevel > 0) PlayerPrefs.SetInt("startLevel", startLevel);
 		Engine.Load(scene);
+		Assert.Empty(Engine.Errors);
 	}
 
 	// A mission's battle with its briefing and mission details clicked away.
@@ -36,28 +37,34 @@
 
 	public static void Run(float seconds)
 	{
-		for (float t = 0; t < seconds - 1e-4f; t += Frame) Engine.Frame(Frame);
+		Frames(Math.Max(0, (int)Math.Ceiling((seconds - 1e-4f) / Frame)));
+	}
+
+	// Frames played, then the scripts' errors checked.
+	static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++) Engine.Frame(Frame);
 		Assert.Empty(Engine.Errors);
 	}
 
-	public static void Step() { Engine.Frame(Frame); }
+	public static void Step() { Frames(1); }
 
 	// The mouse pressed at a GUI point (from the top left) for one frame, released the next, and one frame more to show what it did.
 	public static void Click(float x, float y)
 	{
 		Input.mousePosition = new Vector3(x, Screen.height - y, 0);
 		Key("mouse 0");
-		Engine.Frame(Frame);
-		Assert.Empty(Engine.Errors);
+		Frames(1);
 	}
 	public static void Click(GUI.Drawn d) { Click(d.rect.x + d.rect.width / 2, d.rect.y + d.rect.height / 2); }
 
+	// The key held for one frame and released the next; the errors are checked once it is released.
 	public static void Key(string key)
 	{
 		Input.Hold(key, true);
 		Engine.Frame(Frame);
 		Input.Hold(key, false);
-		Engine.Frame(Frame);
+		Frames(1);
 	}
 
 	// Clicks the button drawn with this texture.
